A course can only say when it was created after the course info screen has written Today, Yesterday or a dd/MM/yyyy date into CreationDate. On any other course object, for example one just read by ReadAllCourses, CreationDate is null even when Created_On holds a date. A label set once also stays as it is when the same object is shown on a later day. The course itself should give the right label from Created_On wherever it is shown. A label that is set explicitly should still win, and what goes to and from the course service must not change.

Right now CreationDate is a plain auto-property. Its own summary says it sits beside Created_On and that neither is computed from the other. Any label it holds has to be put there by someone. In the program, CourseInfoViewModel does that. It checks Created_On for null and sets "Today". Otherwise it compares Created_On.Value.Date with DateTime.Now.Date for "Today", checks Date.AddDays(1) for "Yesterday", and falls back to Created_On.Value.ToString("dd/MM/yyyy"). Courses that never pass through that view model therefore carry a null CreationDate. Binding the label in a list or any other view gives nothing.

The date rule belongs to the course, because it depends only on Created_On and the current day. I want CreationDate to work out the label itself whenever nothing has been stored. A stored value still has to be returned unchanged, for two reasons. The view model keeps assigning the property, and it must still read back exactly what it assigned. Also, the service may send a CreationDate that Newtonsoft puts through the setter, and that value must be kept.

One option is to have the view model push the label into every course after reading. That only moves the problem around and still leaves the label stale. Another is to make CreationDate a read-only computed property. That would break the assignment the view model makes and would drop whatever the service sends. A backing field with a fallback in the getter keeps both: set values win, and unset values are computed on each read, so the label never goes out of date.

The serialization side needs care. CourseService posts CourseModel objects, and today an unset CreationDate goes out as null. If the public getter starts returning a computed label, Newtonsoft would send "Today" or a date where null went before. A server might rely on that. So I mark the public CreationDate with JsonIgnore and add a private property bound to the "CreationDate" JSON name that reads and writes the raw field. Newtonsoft includes non-public members marked with JsonProperty. The wire shape stays as it is: null when nothing was stored, the stored string otherwise, and incoming values land in the same field. The JSON name does not clash, because the public property is ignored. The file already imports Newtonsoft.Json, so no new using is needed.

The formatting goes into a public static FormatCreationDate that takes the date and "now" as arguments. The getter passes DateTime.Now. A test can pass a fixed day and never depend on the clock, and the view model could later call the same method instead of keeping its own copy. I reproduce the view model's rules exactly. A null date gives "Today", which matches what it does for a course without Created_On, probably a freshly added one. The same calendar day gives "Today". A date whose next day is now's date gives "Yesterday". Everything else, including future dates, gives ToString("dd/MM/yyyy") with no explicit culture. Because there is no culture argument, the "/" is replaced by the current culture's date separator just as it is in the view model, so the two never disagree.

Once the view model has set the property, the stored string would hide the computed value for good. So I add ResetCreationDate, which clears the field and makes the property compute from Created_On again. This does not change what the view model gets today: it assigns and then reads its own assignment.

Take an example. Created_On is 19 March at 14:00, the property is never set, and it is 20 March. Today CreationDate reads null. With the change it reads "Yesterday". Serializing that object still writes "CreationDate": null, as before. Second example: Created_On is 5 March 2024 and the day is 20 March 2024. The getter returns "05/03/2024" under a culture whose separator is "/". If the view model has assigned "Today" instead, the getter returns "Today" and JSON carries "Today", the same as now.

Edge cases. An empty string set on CreationDate is not null, so it is returned as "", which matches today; unlike Picture or Description, no defaulting is added here. A Created_On of DateTime.MinValue formats as a date, since AddDays(1) on MinValue is safe. A Created_On near DateTime.MaxValue would make AddDays(1) throw. That would also happen in the view model's current code, so behaviour stays aligned. The DateTimeKind of Created_On is not touched; the comparison uses .Date on both sides, as before.

Comments have to follow. The header describes the defaulting of Picture, Description and Category_Icon and should now also say how CreationDate behaves. The CreationDate summary that says nothing is computed becomes false and is replaced. I also put a short summary on Created_On pointing out that the label is derived from it. The User_ID note about other nullable fields being sent as they are stays true, since Created_On itself is untouched.

Tests should fix a few things. FormatCreationDate should give "Today" for null and for same-day dates, "Yesterday" for the previous day even across a month boundary, and a formatted date otherwise. The getter should return an assigned string unchanged and return the computed label again after ResetCreationDate. A Newtonsoft round trip should show that an unset CreationDate serializes as null and that an incoming "CreationDate" value is read back through the public property.

@@ -2,7 +2,8 @@
  * A course as it is read from and sent to the course service, covering its link, material type,
  * category, approval state and creation time. Picture, Description and Category_Icon replace null
  * or empty input with fixed defaults, so each returns a value once it has been set. If one of them
- * is never set, it still returns null.
+ * is never set, it still returns null. CreationDate returns a label that was set on it or received
+ * from the service, and otherwise one worked out from Created_On at the moment it is read.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,10 @@
         public int? User_ID { get; set; }
         public int? Admin_ID { get; set; }
         public bool? Is_Approved { get; set; }
+        /// <summary>
+        /// When the course was created; CreationDate derives its label from this unless a label
+        /// has been stored.
+        /// </summary>
         public DateTime? Created_On { get; set; }
 
         private string _picture;
@@ -81,9 +86,60 @@
             }
         }
 
+        private string _creationDate;
+
         /// <summary>
-        /// A plain string kept beside Created_On; neither value is computed from the other here.
+        /// The label shown for when the course was created. A value set here (or received from the
+        /// service) is returned as it is; otherwise the label is worked out from Created_On each time
+        /// it is read, so it does not go stale and is available wherever the course is shown.
         /// </summary>
-        public string CreationDate { get; set; }
+        [JsonIgnore]
+        public string CreationDate
+        {
+            get { return _creationDate ?? FormatCreationDate(Created_On, DateTime.Now); }
+            set { _creationDate = value; }
+        }
+
+        /// <summary>
+        /// Carries the stored CreationDate to and from the service unchanged, so the JSON still holds
+        /// null when no label has been set and a computed label is never sent.
+        /// </summary>
+        [JsonProperty("CreationDate")]
+        private string StoredCreationDate
+        {
+            get { return _creationDate; }
+            set { _creationDate = value; }
+        }
+
+        /// <summary>
+        /// Clears a label set earlier so CreationDate is computed from Created_On again.
+        /// </summary>
+        public void ResetCreationDate()
+        {
+            _creationDate = null;
+        }
+
+        /// <summary>
+        /// Builds the creation label: Today for no date or a date on the same day as now, Yesterday
+        /// for the day before, and the date as dd/MM/yyyy otherwise.
+        /// </summary>
+        public static string FormatCreationDate(DateTime? createdOn, DateTime now)
+        {
+            if (createdOn == null)
+            {
+                return "Today";
+            }
+
+            if (createdOn.Value.Date.Equals(now.Date))
+            {
+                return "Today";
+            }
+            else if (createdOn.Value.Date.AddDays(1).Equals(now.Date))
+            {
+                return "Yesterday";
+            }
+
+            return createdOn.Value.ToString("dd/MM/yyyy");
+        }
     }
 }
